The leave-balance view model does its job, but it reads like old C#. Seven bindable properties each spell out getters and setters in block form. SendRequest picks the other-balance list and the list height through two if/else ladders, with stray blank lines and needless parentheses. Its catch clause names an exception variable that is never used, which also raises a compiler warning.

The class should say the same things in today's shorter idioms, so the request flow is easier to follow and to review. Every property, notification, computed height and alert must behave exactly as it does now.

The bindable properties all follow one shape. A public property wraps a private field, the getter is a block holding a single return statement, and the setter is a block holding a single call to SetProperty. SetProperty is passed the field by ref and the incoming value. That holds for IsBusy, Successful, DeservedBalance, ActualBalance, OtherLeaveSize, AsOfDate and OtherLeaveBalances. Each getter and setter has exactly one statement, so the braces and the return keyword add nothing. Seven copies of that noise make the region look heavier than it is.

The natural replacement is expression-bodied accessors: get => _IsBusy; and set => SetProperty(ref _IsBusy, value);. The property names, types, accessibility and backing fields stay as they are. Each property keeps its surrounding braces, so the shape of the class does not change. Only the two accessor lines inside each one get shorter.

SetProperty probably returns a bool that says whether the value changed. The present setters already discard that result. An expression-bodied set accessor may have a method call as its body and likewise throws the result away, so nothing is lost. This syntax needs C# 7.0 or later. Xamarin.Forms projects are normally built with a compiler well past that, but I still want to check the project's language version setting before relying on it.

I considered full auto-properties and rejected them. Every one of these properties raises change notifications through SetProperty, because the bindings on the page need them. An auto-property would silently drop those notifications. I also considered a more generic setter helper and rejected it. SetProperty probably already works out the property name itself, since none of the calls pass one. So the only real clutter is the block syntax, and that is all I change here.

The second awkward spot is in SendRequest, right after ActualBalance and DeservedBalance are copied from Response. A comment there explains that the reply carries two versions of the other-balance list. Then an if/else tests whether Settings.LayoutDirectionService.LayoutDirection equals LayoutDirection.LeftToRight. The true branch assigns Response.OtherLeaveBalanceE to OtherLeaveBalances and the false branch assigns Response.OtherLeaveBalanceA. Each branch holds a single assignment to the same property, padded with empty lines. That is exactly the case the conditional operator exists for. A single assignment whose right-hand side is the condition, a question mark, the E list and then the A list says "one property, one of two sources" directly.

For that to compile, the two operands need a common type. Both lists are assigned to the same List<OtherLeaveBalance> property today, so they are probably declared with the same type on the response object, and the conditional expression takes that type. If they differed, the compiler would complain, so it needs no runtime check. The existing comment about the E list going with left-to-right and the A list with any other direction stays true word for word, so I leave it where it is.

The size calculation follows the same pattern. The code tests whether Device.RuntimePlatform equals Device.iOS and then sets OtherLeaveSize in each branch. The iOS branch uses (50) + (80 * OtherLeaveBalances.Count) and the other branch uses (60) + (115 * OtherLeaveBalances.Count). The parentheses around the lone constants 50 and 60 do nothing. The parentheses around the products are redundant too, since multiplication binds tighter than addition. I drop the first pair and keep the second, because they make the "base plus per-row" reading obvious.

Rewritten, it becomes one assignment to OtherLeaveSize: the platform test, then 50 + (80 * OtherLeaveBalances.Count) for iOS and 60 + (115 * OtherLeaveBalances.Count) otherwise. Both operands are int, so the result is int, just as before.

To confirm the numbers do not move, I work through the examples the existing comment gives. With three entries on iOS, the present code computes 50 + 80 × 3 = 290, and the new expression computes the same 290. With three entries on any other platform, both give 60 + 115 × 3 = 405. With an empty list, both give 50 on iOS and 60 elsewhere. The operands and operators are identical and only the control-flow wrapper differs, so no input can produce a different height.

The null case needs care because the comment right above the calculation promises something about it. If the chosen list is null, the present code throws a NullReferenceException when it reads OtherLeaveBalances.Count inside whichever branch runs. The conditional operator evaluates only the operand it selects, so the new expression dereferences the null list at the same point and throws the same exception. That exception still reaches the catch before Successful is set to true, so the comment stays accurate. The layout-direction choice has no such risk either: it only copies a reference, null or not, into OtherLeaveBalances, as it does today.

The third spot is the catch clause, catch (Exception ex). The variable ex is never read. The handler only shows a fixed "Input error" / "Something went wrong" alert with an "OK" button, and the compiler warns about a declared but unused local. The idiomatic form for "catch everything and ignore the details" is catch (Exception) with no name. The alert text, the await on DisplayAlert and the finally block that clears IsBusy all stay as they are. I deliberately add no logging here, because that would be a different change with its own questions about where messages go.

I am also leaving the IsBusy = false that sits just before the catch, even though the finally block repeats it. Removing it would depend on how SetProperty treats an unchanged value. It is not part of replacing these idioms, and it could in principle alter the order of notifications, so it is out of scope.

Nothing visible to other code changes. The page only constructs the view model with new EmployeeLeaveBalanceViewModel() and assigns it as its BindingContext. The parameterless constructor, SendRequestCommand and every public property keep their names, types and behaviour, so the bindings resolve exactly as before. No setting, protocol or stored data is touched. The request still sends the same employee number and AsOfDate to the service, and the response is read from the same members.

A test should pin down the behaviour this change must preserve. Setting each property raises PropertyChanged once for a new value and keeps the stored value. With a stubbed response of three entries, OtherLeaveSize comes out as 290 when the runtime platform is iOS and 405 otherwise. A left-to-right layout direction selects the E list and any other direction selects the A list. A response whose selected list is null ends in the alert, with Successful left false and IsBusy back to false. Passing those checks both before and after the change is the evidence that it is purely a readability change.

@@ -31,40 +31,40 @@
 
         public bool IsBusy
         {
-            get { return _IsBusy; }
-            set { SetProperty(ref _IsBusy, value); }
+            get => _IsBusy;
+            set => SetProperty(ref _IsBusy, value);
         }
 
         public bool Successful
         {
-            get { return _Successful; }
-            set { SetProperty(ref _Successful, value); }
+            get => _Successful;
+            set => SetProperty(ref _Successful, value);
         }
         public double DeservedBalance
         {
-            get { return _DeservedBalance; }
-            set { SetProperty(ref _DeservedBalance, value); }
+            get => _DeservedBalance;
+            set => SetProperty(ref _DeservedBalance, value);
         }
         public double ActualBalance
         {
-            get { return _ActualBalance; }
-            set { SetProperty(ref _ActualBalance, value); }
+            get => _ActualBalance;
+            set => SetProperty(ref _ActualBalance, value);
         }
         public int OtherLeaveSize
         {
-            get { return _OtherLeaveSize; }
-            set { SetProperty(ref _OtherLeaveSize, value); }
+            get => _OtherLeaveSize;
+            set => SetProperty(ref _OtherLeaveSize, value);
         }
 
         public DateTime AsOfDate
         {
-            get { return _AsOfDate; }
-            set { SetProperty(ref _AsOfDate, value); }
+            get => _AsOfDate;
+            set => SetProperty(ref _AsOfDate, value);
         }
         public List<OtherLeaveBalance> OtherLeaveBalances
         {
-            get { return _OtherLeaveBalances; }
-            set { SetProperty(ref _OtherLeaveBalances, value); }
+            get => _OtherLeaveBalances;
+            set => SetProperty(ref _OtherLeaveBalances, value);
         }
 
 
@@ -105,27 +105,15 @@
                 DeservedBalance = Response.DeservedBalance;
                 // The reply carries two versions of the other-balance list: the E list is used for
                 // left-to-right layout, and the A list for any other direction.
-                if(Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight)
-                {
-                    OtherLeaveBalances = Response.OtherLeaveBalanceE;
-
-                }
-                else
-                {
-
-                    OtherLeaveBalances = Response.OtherLeaveBalanceA;
-                }
+                OtherLeaveBalances = Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight
+                    ? Response.OtherLeaveBalanceE
+                    : Response.OtherLeaveBalanceA;
                 // For example, 3 entries give 50 + 80 × 3 = 290 on iOS and 60 + 115 × 3 = 405
                 // elsewhere. A null list throws here and reaches the catch before Successful is
                 // set.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    OtherLeaveSize = (50) + (80 * OtherLeaveBalances.Count);
-                }
-                else
-                {
-                    OtherLeaveSize = (60) + (115 * OtherLeaveBalances.Count);
-                }
+                OtherLeaveSize = Device.RuntimePlatform == Device.iOS
+                    ? 50 + (80 * OtherLeaveBalances.Count)
+                    : 60 + (115 * OtherLeaveBalances.Count);
                 
                 Successful = true;
                 IsBusy = false;
@@ -133,7 +121,7 @@
 
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Input error", "Something went wrong", "OK");
             }
